The tests that need a refused connection get their port from DeadPort, which picks a free port and then releases it right away. Until the send happens, anything else can bind that port, such as another test's server running in parallel. Then the "refused" send gets a real answer and the status 0 / Connection Error checks fail at random. The port should stay dead for as long as the tests use it.

DeadPort starts a TcpListener on 127.0.0.1 port 0, reads the port the OS picked, stops the listener and returns the number. After Stop the port is free again. The method's own comment admits the gap: a connection is refused "unless something else takes it in the meantime". The meantime is not short. The URL is built, the request goes through the API host, and only then does the proxy connect. xUnit runs test classes in parallel, and Support.StartServerAsync probably binds its servers to port 0 as well. So another test's server can be handed the same number in that window.

Here is a concrete case. DeadPort returns 50123 and releases it. A parallel test starts a server and gets 50123. Our send to http://127.0.0.1:50123/ then gets an HTTP reply instead of a refusal, so statusCode is not 0 and statusText is not "Connection Error", and Sends_are_kept_newest_first_and_filtered fails. Under the new lines the socket holding 50123 stays bound for the life of the test process. No plain bind can take the port, and a connect to it is refused.

The fix keeps the port occupied without accepting connections. A TCP socket that is bound but never put into the listening state does exactly that. Linux and Windows both answer a connection attempt to it with a reset, which the proxy sees as a refused connection, just like a port nothing holds. Keeping the TcpListener started would not work: the kernel would complete the handshake and the proxy would hang or fail differently, not see a refusal. DeadPort has no other callers, but I keep its name, its public static signature and its int return. The sockets go into a static list so they are never collected or closed. That list is guarded by a lock, because parallel test classes may call DeadPort at the same moment.

Edge cases. Each call costs one loopback socket until the process ends. That is a handful per run, so I don't bother releasing them. Another bind to the same port would need SO_REUSEADDR on both sockets on Linux, and ours never sets it. So probably only a deliberately shared bind could still collide, which is far narrower than today's free-for-all. LocalEndPoint on a raw Socket is nullable, so I read the port after Bind with a null-forgiving operator; after a successful bind it is always set.

The file header says what DeadPort is for, so I extend it by a sentence explaining why the port stays bound. None of the assertions change. Sends_are_kept_newest_first_and_filtered still expects the send to DeadPort to be stored with status code 0. History_keeps_the_newest_500 still expects exactly one extra entry that trims the oldest seeded one. The sharpened guarantee is that these expectations no longer depend on timing.

@@ -2,7 +2,8 @@
  * Checks what each proxy send leaves in history: the order, the filters, the bodyless view, lookup
  * by id, clearing and the cap of 500 entries. Sends go through /api/proxy/send either to a local
  * target or to DeadPort. A refused connection at DeadPort still yields a history entry with status
- * code 0.
+ * code 0. DeadPort keeps its port bound without listening, so the refusal cannot turn into an answer
+ * from a server that picks the same port up later.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,16 +22,22 @@
     private static object Send(string url, string? requestId = null, string method = "GET", string body = "") =>
         new { method, url, headers = new { }, body, bodyType = "raw-text", requestId };
 
+    /// <summary>Sockets that hold the ports DeadPort hands out, bound until the test process ends.</summary>
+    private static readonly List<Socket> Reserved = new();
+
     /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
     public static int DeadPort()
     {
-        // Port 0 lets the OS pick a free port, and stopping the listener frees it again. A
-        // connection to that port is then refused unless something else takes it in the meantime.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // Port 0 lets the OS pick a free port. The socket stays bound but never listens, so a
+        // connection to the port is refused, and because the socket is kept, no server started
+        // by a test running in parallel can take the port while a send still relies on it.
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        lock (Reserved)
+        {
+            Reserved.Add(socket);
+        }
+        return ((IPEndPoint)socket.LocalEndPoint!).Port;
     }
 
     [Fact]
